The shield break animations always shake at one fixed strength. Every facing has its shake amounts written into its own instruction list, so nothing that builds a player's shield animations can ask for a gentler break or one without shake. Players who find the jolt unpleasant can't be accommodated short of changing the numbers for everyone.

Let whoever sets up the shield animations choose how strong the break shake is, from none at all up to today's full strength. Existing setup must keep producing exactly today's break. The hit effect, ground smoke, sound and return to the normal animation must not depend on the choice.

The shield break lives in slots 52 to 55, one per facing. Each carries eight instructions, and the first three are Shake events that fade out: one for frames 1 to 3, a weaker one for frames 4 to 5, and a last one triggered once at frame 6. The amounts are literals. Up uses (0, 7), (0, 4), (0, 3), while Right uses (-6, 0), (-3, 0), (-2, 0). Down is Up with the sign turned, and Left is Right with the sign turned.

So the strength is fixed when _Animations_SetShield runs, and the method takes only the view and the render component. A caller who wants a softer break has nothing to pass. The only other route is to go into dixAnimations afterwards and alter the instruction lists of four slots, which means knowing which entries are shakes and in what order they stand. That is too much knowledge to push outside the place that defines them.

The natural form is a scale on the method that builds the table, with 1 as the full shake and 0 as none. I make it an optional trailing parameter, fBreakShakeScale, defaulting to 1f. The player setup code calls this method with two arguments, and that call keeps compiling and keeps meaning the full shake. A second method for the break slots alone would also work, but then the four slots would have two owners, and whichever ran last would win.

I considered leaving the four lists in place and multiplying each literal by the scale. That is twelve nearly identical expressions, each with its own rounding, and it handles zero badly. At scale 0 the lists would still hold three Shake events with (0, 0). That probably moves nothing, but I would have to check how the event is handled, and whether a zero shake cancels some other shake in progress. Not having the instruction at all is a clearer meaning for "no shake".

Leaving instructions out means the array length varies, and an inline array initialiser doesn't suit that. So I build the list in one private helper, _Animations_GetShieldBreakInstructions, and let the four slots call it. The lists are already the same apart from three things: the shake, the two ground smoke offsets and the number of the animation played at the end. The helper derives the first and the last from the facing index and receives the smoke offsets as arguments.

The shake follows simple rules. Facings 0 and 2 are vertical and use strengths 7, 4, 3 on the second value; facings 1 and 3 are horizontal and use 6, 3, 2 on the first. The sign is positive for Up and Left and negative for Right and Down. These rules reproduce all twelve present pairs, and having them side by side shows that the vertical breaks are slightly stronger, which is hard to spot across four long lists.

The smoke offsets follow no such rule. Up has (-1, 0) and (2, -2), Right has (0, -1) and (2, 2), Down has (2, 0) and (-1, 2), and Left has (0, 2) and (-2, -1). Left isn't a mirror of Right, so I don't try to calculate them. They stay at each slot as two Point values, where someone adjusting one facing can still find them.

The event takes whole numbers today, so the scaled strength has to be rounded. I round the positive strength first and apply the sign afterwards, so Up and Down always come out equal and opposite, as do Right and Left. Math.Round sends halves to the even neighbour, which is good enough for values this small. Truncating would be worse, because at scale 0.5 the last vertical step would fall from 1.5 to 1 and the fade would lose more than was asked for.

Take the Up break as an example. Today slot 52 always shakes by (0, 7), (0, 4) and (0, 3). With no scale given, the new list holds the same three pairs on the same frames. At 0.5 the products are 3.5, 2 and 1.5, so the list holds (0, 4), (0, 2) and (0, 2). At 0 it holds no Shake at all, and the remaining five instructions stand in their usual order.

The Left break at 0.5 gives products 3, 1.5 and 1, so slot 55 gets (3, 0), (2, 0) and (1, 0) where it now has (6, 0), (3, 0) and (2, 0). At a very small scale such as 0.1, the vertical products are 0.7, 0.4 and 0.3, and only the first survives, as a 1 on frames 1 to 3. A step that rounds to zero is dropped in the same way as at scale 0, so the two cases need no separate handling.

Values outside the range need a decision. A negative scale would turn the recoil towards the facing, and a scale above 1 would make a shake that nobody has tuned. I clamp to 0 through 1 inside the helper, so the limit sits next to the arithmetic it protects. If a stronger break is ever wanted, the place for it is the strength table and not this option.

The other five instructions keep their triggers, arguments and relative order: the hit effect at the start, the two smokes on frames 1 to 5, the play event at the end, and "Shield_Break" on frame 1. The play event takes the facing index, which is exactly the 0, 1, 2 or 3 written at the end of each list now. The sprite sets and constructor numbers are untouched, and slot 55 is still flipped after it is assigned. The comments need care too, since the one after slot 55 describes values that move into the helper, and the summary's warning about target numbers needs its exception.

The scale is read only while the table is built. A game that offers this as a setting has to call the method again when the setting changes, and that call replaces every shield slot, not only the break ones. Doing so in the middle of a shield animation probably has side effects that still have to be checked, so the parameter's description says when the value takes effect. A settings entry and its storage are separate work.

A test should build the table without the scale and compare all four break lists with the present values, including order, because that is the promise to existing setup. It should then build with 0 and find five instructions and no Shake in each break slot, and with 0.5 and find the rounded pairs above. Passing -1 should match 0, and passing 2 should match 1. Checking all four facings matters, since a wrong sign on a single one is the likeliest mistake.

@@ -4,8 +4,11 @@
  * The animations are linked only through their instruction lists, which name other slots by
  * number. Raising sets the shield state to 2 and then 1 and hands off to the hold loop. A hit also
  * returns to the hold loop. Lowering sets the state to 0, and both lowering and breaking end by
- * playing slot 0 to 3 for the same facing.
+ * playing slot 0 to 3 for the same facing. The caller can weaken the shake of the break
+ * animations or leave it out; the rest of the break does not depend on that choice.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,9 +38,18 @@
         /// index: 0 for Up, 1 for Right, 2 for Down, 3 for Left, in every group here. PlayAnimation
         /// events name their targets by raw number (20 + facing for hold, facing alone for the end
         /// of a lowering or break). Moving any slot therefore means editing every instruction that
-        /// points at it, or the chain jumps to the wrong animation.
+        /// points at it, or the chain jumps to the wrong animation. The break slots are the one
+        /// exception: _Animations_GetShieldBreakInstructions uses the facing index it is given as
+        /// the end target.
         /// </summary>
-        public void _Animations_SetShield(PlayerView xPlayerView, PlayerRenderComponent xAnimlol)
+        /// <param name="xPlayerView">The player whose sprite sets are fetched.</param>
+        /// <param name="xAnimlol">The render component whose shield slots are replaced.</param>
+        /// <param name="fBreakShakeScale">
+        /// Strength of the shake in the break animations: 1 is the full shake, 0 leaves it out.
+        /// Values outside that range are clamped. It is only read while the table is built, so a
+        /// new value takes effect the next time this method is called.
+        /// </param>
+        public void _Animations_SetShield(PlayerView xPlayerView, PlayerRenderComponent xAnimlol, float fBreakShakeScale = 1f)
         {
             ///////////////
             /// Thats a shield!
@@ -286,71 +298,78 @@
             xAnimlol.dixAnimations[52] = new PlayerAnimation(52, 0, _Animations_GetAnimationSet(xPlayerView, "ShieldBreak", "Up", false, false, true, false),
                 new Vector2(14f, 31f), 4, 12, 27, 37, 0, 0, 15,
                 Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false,
-                new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 3), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, 7)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 4, 5), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, 4)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFrameXOnce, 6), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, 3)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects._HitEffect_ShieldBreak), 0, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), -1, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), 2, -2)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.PlaySound, "Shield_Break", 0f)),
-});
+                _Animations_GetShieldBreakInstructions(0, new Point(-1, 0), new Point(2, -2), fBreakShakeScale));
 
             ///  ATK_SHIELD_BREAK_RT
             xAnimlol.dixAnimations[53] = new PlayerAnimation(53, 1, _Animations_GetAnimationSet(xPlayerView, "ShieldBreak", "Right", false, false, true, false),
 new Vector2(13f, 30f), 4, 12, 26, 34, 0, 0, 15,
 Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false,
-new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 3), new AnimInsEvent(AnimInsEvent.EventType.Shake, -6, 0)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 4, 5), new AnimInsEvent(AnimInsEvent.EventType.Shake, -3, 0)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFrameXOnce, 6), new AnimInsEvent(AnimInsEvent.EventType.Shake, -2, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects._HitEffect_ShieldBreak), 0, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), 0, -1)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), 2, 2)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 1)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.PlaySound, "Shield_Break", 0f)),
-});
+_Animations_GetShieldBreakInstructions(1, new Point(0, -1), new Point(2, 2), fBreakShakeScale));
 
             ///  ATK_SHIELD_BREAK_DW
             xAnimlol.dixAnimations[54] = new PlayerAnimation(54, 2, _Animations_GetAnimationSet(xPlayerView, "ShieldBreak", "Down", false, false, true, false),
 new Vector2(15f, 32f), 4, 12, 29, 38, 0, 0, 15,
 Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false,
-new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 3), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, -7)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 4, 5), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, -4)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFrameXOnce, 6), new AnimInsEvent(AnimInsEvent.EventType.Shake, 0, -3)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects._HitEffect_ShieldBreak), 0, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), 2, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), -1, 2)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 2)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.PlaySound, "Shield_Break", 0f)),
-});
+_Animations_GetShieldBreakInstructions(2, new Point(2, 0), new Point(-1, 2), fBreakShakeScale));
 
             ///  ATK_SHIELD_BREAK_LT
             xAnimlol.dixAnimations[55] = new PlayerAnimation(55, 3, _Animations_GetAnimationSet(xPlayerView, "ShieldBreak", "Right", false, false, true, false),
 new Vector2(13f, 30f), 4, 12, 26, 34, 0, 0, 15,
 Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false,
-new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 3), new AnimInsEvent(AnimInsEvent.EventType.Shake, 6, 0)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 4, 5), new AnimInsEvent(AnimInsEvent.EventType.Shake, 3, 0)),
-                    new AnimationInstruction(new AnimInsCriteria( AnimInsCriteria.Criteria.TriggerAtFrameXOnce, 6), new AnimInsEvent(AnimInsEvent.EventType.Shake, 2, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects._HitEffect_ShieldBreak), 0, 0)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), 0, 2)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), -2, -1)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 3)),
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.PlaySound, "Shield_Break", 0f)),
-});
-            // Each break slot shakes along its facing: Up (0, 7), Right (-6, 0), Down (0, -7),
-            // Left (6, 0). The shake weakens in three steps: frames 1 to 3, then frames 4 to 5,
-            // then once at frame 6. That gives 7, 4, 3 for vertical facings and 6, 3, 2 for
-            // horizontal ones. The left slot writes its own shake signs and its two ground-smoke
-            // offsets, (0, 2) and (-2, -1), rather than reusing slot 53's. Every break starts the
-            // shield-break hit effect, plays "Shield_Break" at frame 1, spawns two ground smokes
-            // on frames 1 to 5, and finally plays slot f. Slot 55 is mirrored only after it is
+_Animations_GetShieldBreakInstructions(3, new Point(0, 2), new Point(-2, -1), fBreakShakeScale));
+            // The four break slots share one instruction list, built by the helper below from the
+            // facing index and the shake scale. Only the two ground-smoke offsets are written per
+            // slot, because they follow no common rule: the left slot has its own (0, 2) and
+            // (-2, -1) rather than reusing slot 53's. Slot 55 is mirrored only after it is
             // assigned.
             xAnimlol.dixAnimations[55].enSpriteEffect = SpriteEffects.FlipHorizontally;
         }
 
+        /// <summary>
+        /// Builds the instruction list of one shield break slot. Every break starts the
+        /// shield-break hit effect, plays "Shield_Break" at frame 1, spawns two ground smokes on
+        /// frames 1 to 5 and finally plays the slot equal to iFacing. fShakeScale only affects the
+        /// shake; a shake step that rounds to zero is left out of the list.
+        /// </summary>
+        private AnimationInstruction[] _Animations_GetShieldBreakInstructions(int iFacing, Point pSmokeA, Point pSmokeB, float fShakeScale)
+        {
+            // The shake runs along the facing: Up (0, 7), Right (-6, 0), Down (0, -7), Left (6, 0)
+            bool bVertical = iFacing == 0 || iFacing == 2;
+            int iSign = (iFacing == 0 || iFacing == 3) ? 1 : -1;
+
+            // It weakens in three steps, with one strength for each
+            int[] aiStrengths = bVertical ? new int[] { 7, 4, 3 } : new int[] { 6, 3, 2 };
+            AnimInsCriteria[] axSteps = new AnimInsCriteria[] {
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 3),
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 4, 5),
+                new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameXOnce, 6),
+            };
+
+            fShakeScale = MathHelper.Clamp(fShakeScale, 0f, 1f);
+
+            List<AnimationInstruction> lxInstructions = new List<AnimationInstruction>();
+            for (int i = 0; i < axSteps.Length; i++)
+            {
+                // Round before applying the sign, so that opposite facings stay equally strong
+                int iShake = iSign * (int)Math.Round(aiStrengths[i] * fShakeScale);
+                if (iShake == 0)
+                {
+                    continue;
+                }
+
+                int iShakeX = bVertical ? 0 : iShake;
+                int iShakeY = bVertical ? iShake : 0;
+                lxInstructions.Add(new AnimationInstruction(axSteps[i], new AnimInsEvent(AnimInsEvent.EventType.Shake, iShakeX, iShakeY)));
+            }
+
+            lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtStart), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects._HitEffect_ShieldBreak), 0, 0)));
+            lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), pSmokeA.X, pSmokeA.Y)));
+            lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFramesXtoY, 1, 5), new AnimInsEvent(new SortedAnimated(SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke), pSmokeB.X, pSmokeB.Y)));
+            lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iFacing)));
+            lxInstructions.Add(new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtFrameX, 1), new AnimInsEvent(AnimInsEvent.EventType.PlaySound, "Shield_Break", 0f)));
+
+            return lxInstructions.ToArray();
+        }
+
     }
 }
